The main menu drops any show or hide request that arrives while it is still sliding. If something asks the menu to come back while it is sliding out, the request is thrown away. The menu then stays off screen with nothing to bring it back, and the screen looks stuck.

A request made during a slide should not be lost. The latest one should take effect once the current slide finishes, and only if it asks for something different from where that slide ends. Click handling and the busy state that other code reads must behave as they do now.

Today `Muestra` guards its whole body with `if (!animando)`. When no slide is running, it sets `animando` to true and starts four iTween moves: three buttons and the logo. Only the logo tween has `oncomplete` set. It calls `MostrarComplete` with the requested direction, and that method clears `animando` and reports through `onMostrar`. When a slide is running, the call simply does nothing. The comment above the guard even says so: a show requested while hiding is lost.

That behaviour is a real defect, not just a quirk. The lock exists so two opposing tweens do not fight over the same objects, which is reasonable. But there is no later point where the dropped request gets another chance. Suppose the menu is sliding out and the rest of the program decides it should come back. The hide finishes, `onMostrar(false)` fires, and the menu sits off screen with its buttons at -422 and the logo at 800. Nothing else will ask again. Whoever called `Muestra(true)` has no return value to tell that the call was ignored.

Concretely, with the present lines, I call `Muestra(false)` and then, 0.2 s later, `Muestra(true)`. The second call sees `animando` true and returns. At 0.5 s `MostrarComplete(false)` runs and `onMostrar(false)` is reported. The final state is hidden. With the new lines, the second call records a pending show. At 0.5 s `onMostrar(false)` is reported as before, then the pending `true` differs from the finished `false`, so `Muestra(true)` starts. The buttons move back to -272 and the logo to 0. Half a second later `onMostrar(true)` is reported.

Several fixes suggest themselves. One is to interrupt the running slide with `iTween.Stop` and start the opposite one at once. That would change when `onMostrar` fires, and could mean it never fires for the cancelled direction. The code that reacts to `onMostrar` probably relies on one report per slide, so I would rather not break that. Another is to clear `animando` early or let callers force it through the public setter. That only moves the race somewhere else. Keeping the current slide intact and remembering what was asked during it is the least disruptive choice. Every slide still runs to completion and still reports once.

I only need to remember the latest request, not a queue. Show, hide, show during one slide collapses to "show". That is what the caller wants the menu to end up as, and replaying intermediate slides would just make the menu bounce. So two private fields are enough: `hayPendiente`, which says whether something is waiting, and `pendienteMostrar`, which holds the direction. `Muestra` gains an `else` branch on the existing guard that stores both. The guarded branch clears `hayPendiente` when it starts a slide, because a slide that is actually starting supersedes anything older. `Awake` initialises the flag next to `animando` so the starting state is explicit.

`MostrarComplete` is where the waiting request gets its turn. The order matters. I take a copy of the pending request and clear the flag before calling `onMostrar`, and only afterwards decide whether to start the next slide. The reason is that the `onMostrar` handler may itself call `Muestra`. The interface code reacts to this callback and also calls `Muestra(true)` somewhere. If it starts a slide, that call is newer than the pending one, and `animando` is true again when control comes back. So I start the pending slide only when `!animando` after the callback. In that other case the stale request is dropped, since the callback's own request already won.

The second condition is that the pending direction differs from the one just completed. If the menu was hiding and someone asked to hide again, or asked to show and then hide, the request is already satisfied. Starting a second identical slide would report a redundant `onMostrar(false)` and could confuse the listener. Skipping it keeps one report per actual change of state.

Some things stay exactly as they are. The click delegates in `ConfiguraAcciones` still ignore `animando`, and the interface still filters clicks by reading `pantallaPrincipal.animando`. That property keeps the same meaning: true from the start of a slide until its completion handler runs. Between a finished slide and a pending one starting, it is briefly false inside `MostrarComplete` and then true again, all in the same frame. The tween targets, 0.5 s duration and `ignoretimescale` are unchanged. The misleading comment above the guard has to be rewritten, and the file header should mention that requests made during a slide are deferred.

A test should pin down four cases. First, hide followed by show mid-slide ends shown, with two `onMostrar` reports in order, false then true. Second, hide, show, hide mid-slide ends hidden, with a single report. Third, an `onMostrar` handler that calls `Muestra` itself overrides the pending request rather than running after it. Fourth, a call made while idle behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Main menu. Three buttons report their choice through onClick. Muestra slides the buttons and
- * logo in or out with iTween and reports the finished direction through onMostrar. The OffGame
- * track plays on start.
+ * logo in or out with iTween and reports the finished direction through onMostrar. A request made
+ * during a slide is kept (only the latest one) and runs once the slide ends. The OffGame track
+ * plays on start.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public OnMostrarDelegate onMostrar;
 
 	private bool _animando;
+	private bool hayPendiente;
+	private bool pendienteMostrar;
 	private GameObject logoJuego;
 	
 	private Boton botonComandos;
@@ -43,6 +46,7 @@
 	private void Awake()
 	{
 		animando = false;
+		hayPendiente = false;
 		logoJuego = transform.Find("Logo Motor Speed").gameObject;
 
 		botonComandos = transform.Find("Principal Boton Comandos").GetComponent<Boton>();
@@ -85,10 +89,11 @@
 
 	public void Muestra(bool mostrar)
 	{
-		// A call made during a slide is dropped, not queued, so a show requested while hiding is
-		// lost.
+		// A call made during a slide is not lost: the latest one is kept and run when the slide
+		// ends, unless it asks for the direction that slide already reaches.
 		if (!animando)
 		{
+			hayPendiente = false;
 			animando = true;
 
 			if (mostrar)
@@ -112,15 +117,32 @@
 				iTween.MoveTo(logoJuego, iTween.Hash("y", 800, "time", 0.5f, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "MostrarComplete", "oncompleteparams", mostrar));
 			}
 		}
+		else
+		{
+			// Only the latest request counts; it replaces any earlier one made during this slide.
+			hayPendiente = true;
+			pendienteMostrar = mostrar;
+		}
 	}
 
 	private void MostrarComplete(bool muestra)
 	{
 		animando = false;
 
+		// Take the waiting request before reporting, so a slide started from onMostrar counts as
+		// newer and replaces it.
+		bool pendiente = hayPendiente;
+		bool siguiente = pendienteMostrar;
+		hayPendiente = false;
+
 		if(onMostrar != null)
 		{
 			onMostrar(muestra);
+		}
+
+		if (pendiente && !animando && siguiente != muestra)
+		{
+			Muestra(siguiente);
 		}
 	}
 
